When a job fails it is marked as an error and requeued, and the drain loop tries it again after only a 100 ms pause. If a printer is out of paper or unreachable, the same job is reopened, rechecked and logged again and again, several times a second, for as long as the fault lasts. Failed jobs should instead wait before retrying, and the wait should grow while the printer keeps failing. Other jobs must keep flowing, and a success on the printer should end the wait. Callers also need a way to let a printer's waiting jobs retry at once, for example after paper is refilled.

Today the drain loop in BeginPrint dequeues a job, checks it against the clear times with CanClear, and prints it with PrintIt under the per-printer lock. When PrintIt fails and the job is neither 签箱 nor 补打, and Printer.JudgeAddBeiDa returns false, the job gets IsPrintError set and LatestPrintTime stamped with DateTime.Now. It then goes back to the end of the queue. The loop then sleeps 100 ms and takes the next item, and that is often the same job again if it is the only one queued.

So the only pacing for a job that keeps failing is that 100 ms sleep plus whatever PrintIt spends failing. Under print control, a failed ready check logs a line and sleeps 500 ms. A failed check after the job logs the whole content and sleeps 500 ms. For a printer without paper that means a log entry roughly every 600 ms, with an open, reset and close each time, for as long as nobody fixes it. LatestPrintTime is written on every failure that sets IsPrintError, but nothing in the loop ever reads it. It is the natural anchor for a retry schedule.

I want a requeued error job to wait before it goes back to the printer. I tie the wait to the printer and not to the job. The printer is what fails, and one PrintThread can serve several printer IDs that share a key, so the count lives in a dictionary keyed by PrinterID. The thread records every PrintIt result there, whatever kind of job it was: a success removes the entry and a failure increments it. The delay for an error job is RetryInterval after the first failure in a row and doubles for each further one, capped at MaxRetryInterval. It is measured from the job's LatestPrintTime. With the defaults of 2 s and 60 s, the waits run 2, 4, 8, 16, 32 and then 60 s, and stay at 60 s from then on.

I could have put the counter on PrintDataStruct instead, but that type belongs to the wider program and I do not want to touch its shape. A per-job count would also be wrong. If a 补打 job succeeds on the same printer, the printer is working again and every waiting error job for it should go right away. With a per-printer count that follows on its own: the success drops the entry, getRetryDelay then returns zero, and IsRetryDue reports every waiting job for that printer as due. I also cap the stored count at 30 so the doubling loop stays short and cannot overflow, even with a zero base interval and a fault that lasts for days.

The harder part is what the loop does with a job that is not yet due. Sleeping on it would block new jobs for other printers behind the same key. Printing it anyway defeats the purpose. So a job that is not due goes back to the end of the queue and the loop moves on without the 100 ms pause, the same way a cleared job is skipped today. I keep a running count of jobs deferred in a row, plus the shortest remaining wait among them. Once the deferred count reaches printQueue.Count, every queued job has been passed over, and the loop sleeps. It sleeps for the shortest wait, but never more than a 500 ms slice, then starts counting again. A stop through Printer.isRunning, or a new ready job added by AddQueue, is therefore noticed within half a second. Any job that is printed or dropped by CanClear resets the counters.

Take one job for a printer with no paper under the new lines. It fails at t=0 and is requeued with LatestPrintTime at t=0 and a failure count of 1. On the next pass IsRetryDue sees a 2 s delay and about 1.9 s remaining. The job goes back and the deferred count reaches 1, which equals printQueue.Count, so the loop sleeps 500 ms. After three such slices and a shorter fourth sleep the job is due and PrintIt runs again. If it fails again, the count becomes 2 and the next wait is 4 s. Under the present lines the same printer gets an attempt, with a log entry, roughly every 600 ms.

Now take two jobs: A is an error job on printer P1 and is waiting, and B is a fresh job for P2 under the same key. A is dequeued, not due, and requeued, so deferred becomes 1 while printQueue.Count is 2. No sleep happens. B is dequeued, IsPrintError is false for it, so it is due at once, prints, and resets the counters. A new job is delayed by the backoff of another printer by at most one 500 ms slice. That is the main reason not to simply make the 100 ms sleep longer after a failure.

Jobs that arrive already flagged IsPrintError but with a default LatestPrintTime are due immediately, because the delay is measured from a time far in the past. A printer with no recorded failures gives a zero delay. Setting RetryInterval to TimeSpan.Zero therefore restores immediate retries, and both setters clamp negative values to zero. If MaxRetryInterval is set below RetryInterval, the cap wins, which is the least surprising reading of "maximum".

The failure dictionary is shared between the drain loop, AddClearQueue and the new reset method. I guard it with the same lock on printQueue that already guards isPrinting and ClearQueueList. recordResult takes that lock while the per-printer lock from getLockObj is held. No existing block takes a per-printer lock while holding printQueue, so this lock order cannot deadlock against the rest of the class. IsRetryDue takes only the queue lock.

A clear request from AddClearQueue now also forgets the printer's failures in a row. Waiting error jobs added before the clear are still dropped by CanClear as they come round, because their AddTime does not change. A job added after the clear that fails then starts again from the base interval instead of inheriting a 60 s wait from before the user stepped in. For the case where the user fixes the printer without clearing anything, a public ResetRetryDelay(printerID) drops the count as well. The loop is necessarily still running while jobs wait, since it only exits when the queue is empty or printing stops. So the waiting jobs are picked up within one slice, without scheduling anything new.

A few comments become false and need mending: the summary at the top of the source, the class summary about requeuing, the requeue comment in BeginPrint, and the comment on the 100 ms pause. That pause no longer paces retries, and it is skipped for deferred jobs. Nothing changes for callers of AddQueue, AddClearQueue, IsPrinting or GetPrinterKey. AddClearQueue still returns true on success and false if anything throws.

A test should pin down several things. A failing job is not handed to PrintIt again before RetryInterval has passed since its LatestPrintTime, and the wait doubles up to MaxRetryInterval. A success on the same printer makes the other waiting jobs for it due at once. A fresh job for another printer under the same key is printed while an error job waits. ResetRetryDelay and AddClearQueue both reset the wait. With RetryInterval at zero, retries happen as before, with only the 100 ms pause between attempts.

@@ -6,7 +6,8 @@
  * recorded by AddClearQueue. It is then printed by PrintIt under a per-printer lock, and label
  * printers share one lock across all instances. A failed job is dropped if IsQianXiang or IsBuDa
  * is set; otherwise it is marked as an error and requeued, unless Printer.JudgeAddBeiDa returns
- * true.
+ * true. A requeued job is retried only after a delay that doubles with each failure in a row of its
+ * printer, from RetryInterval up to MaxRetryInterval; a success on that printer ends the wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,8 @@
     /// <summary>
     /// 打印线程,每个打印机一个打印队列。
     /// 1、从队列中取打印数据并打印。
-    /// 2、如果打印错误则标记错误并将数据重新加入队列(补打、签箱数据除外)。
+    /// 2、如果打印错误则标记错误并将数据重新加入队列(补打、签箱数据除外),
+    ///    等待重试间隔(随打印机连续失败次数加倍)后再重打,等待期间不阻塞其他数据。
     /// 3、一次只有一个线程处理同一个队列。
     /// </summary>
     public class PrintThread
@@ -56,6 +58,41 @@
         /// is null CanClear never drops anything.
         /// </summary>
         protected SortedList<string, DateTime> ClearQueueList;
+
+        /// <summary>
+        /// Per printer ID, the number of failed jobs in a row. A success removes the entry, as do a
+        /// clear request and ResetRetryDelay. Guarded by the lock on printQueue.
+        /// </summary>
+        private Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+
+        // 连续失败次数的上限,超过后不再累加(此时间隔早已达到MaxRetryInterval)
+        private const int MaxCountedFailures = 30;
+
+        // 所有队列数据都在等待重试时,每次最多休眠的毫秒数
+        private const int RetryWaitSliceMs = 500;
+
+        private TimeSpan retryInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// 打印失败后第一次重试前的等待时间。之后每连续失败一次加倍,最长为MaxRetryInterval。
+        /// 设为TimeSpan.Zero则失败后立即重试。
+        /// </summary>
+        public TimeSpan RetryInterval
+        {
+            get { return retryInterval; }
+            set { retryInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        private TimeSpan maxRetryInterval = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// 重试等待时间的上限。
+        /// </summary>
+        public TimeSpan MaxRetryInterval
+        {
+            get { return maxRetryInterval; }
+            set { maxRetryInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         //次数
         protected DateTime recordNumTime = DateTime.Now;
@@ -137,6 +174,9 @@
                     // A second clear for the same printer overwrites the earlier time, so only the
                     // latest clear counts.
                     ClearQueueList[printerID] = DateTime.Now;
+                    // A clear also forgets the printer's failures in a row, so a job added after it
+                    // that fails starts again from the base retry interval.
+                    failureCounts.Remove(printerID);
                 }
                 return true;
             }
@@ -158,6 +198,66 @@
                 return ClearQueueList.ContainsKey(data.PrinterID) && (data.AddTime.CompareTo(ClearQueueList[data.PrinterID]) < 0);
         }
 
+        /// <summary>
+        /// 清除打印机的连续失败次数,使其等待重试的数据不再等待(例如更换纸张后)。
+        /// 正在运行的打印循环会在下一次检查时重打这些数据。
+        /// </summary>
+        public void ResetRetryDelay(string printerID)
+        {
+            if (printerID == null) return;
+            lock (printQueue)
+                failureCounts.Remove(printerID);
+        }
+
+        // 记录一次打印结果:成功则清零该打印机的连续失败次数,失败则加一
+        private void recordResult(string printerID, bool success)
+        {
+            if (printerID == null) return;
+            lock (printQueue)
+            {
+                if (success)
+                {
+                    failureCounts.Remove(printerID);
+                    return;
+                }
+                int failures;
+                failureCounts.TryGetValue(printerID, out failures);
+                if (failures < MaxCountedFailures) failures++;
+                failureCounts[printerID] = failures;
+            }
+        }
+
+        // 计算打印机当前的重试间隔,调用者须持有printQueue锁。
+        // 第1次失败为RetryInterval,之后每次加倍,最长MaxRetryInterval;无失败记录为0。
+        private TimeSpan getRetryDelay(string printerID)
+        {
+            int failures;
+            if (printerID == null || !failureCounts.TryGetValue(printerID, out failures) || failures <= 0)
+                return TimeSpan.Zero;
+            double maxMs = maxRetryInterval.TotalMilliseconds;
+            double ms = retryInterval.TotalMilliseconds;
+            for (int i = 1; i < failures && ms < maxMs; i++)
+                ms *= 2;
+            if (ms > maxMs) ms = maxMs;
+            return TimeSpan.FromMilliseconds(ms);
+        }
+
+        /// <summary>
+        /// 判断数据是否可以打印。重新加入队列的错误数据须在LatestPrintTime之后等待重试间隔,
+        /// 未到时间返回false,并通过remaining返回剩余等待时间。
+        /// </summary>
+        protected bool IsRetryDue(PrintDataStruct data, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            if (!data.IsPrintError) return true;
+            TimeSpan delay;
+            lock (printQueue)
+                delay = getRetryDelay(data.PrinterID);
+            if (delay <= TimeSpan.Zero) return true;
+            remaining = data.LatestPrintTime.Add(delay) - DateTime.Now;
+            return remaining <= TimeSpan.Zero;
+        }
+
         // 线程代码部分
         public void BeginPrint()
         {
@@ -171,6 +271,10 @@
 
             try
             {
+                // Jobs passed over in a row because their retry is not yet due, and the shortest
+                // wait among them. Both reset whenever a job is printed or dropped.
+                int deferred = 0;
+                TimeSpan shortestWait = TimeSpan.MaxValue;
                 while (!printQueue.IsEmpty)
                 {
                     // When printing is stopped globally the loop exits, and jobs still queued stay
@@ -186,11 +290,38 @@
                     {
                         if (CanClear(data))
                         {
+                            deferred = 0;
+                            shortestWait = TimeSpan.MaxValue;
                             continue;
                         }
+                        TimeSpan remaining;
+                        if (!IsRetryDue(data, out remaining))
+                        {
+                            // Not yet due: back to the end of the queue so that other jobs go
+                            // first, without the pause below.
+                            printQueue.Enqueue(data);
+                            deferred++;
+                            if (remaining < shortestWait) shortestWait = remaining;
+                            // Once every queued job has been passed over, wait for the earliest
+                            // one, in slices so that new jobs and a stop are noticed.
+                            if (deferred >= printQueue.Count)
+                            {
+                                int waitMs = (int)Math.Min(Math.Ceiling(shortestWait.TotalMilliseconds), RetryWaitSliceMs);
+                                Thread.Sleep(Math.Max(waitMs, 1));
+                                deferred = 0;
+                                shortestWait = TimeSpan.MaxValue;
+                            }
+                            continue;
+                        }
+                        deferred = 0;
+                        shortestWait = TimeSpan.MaxValue;
                         lock (getLockObj(data.PrinterID))
                         {
-                            if (!PrintIt(data))
+                            bool printed = PrintIt(data);
+                            // Every result counts towards the printer's failures in a row,
+                            // whatever kind of job it was.
+                            recordResult(data.PrinterID, printed);
+                            if (!printed)
                             {
                                 // These jobs are not retried; a failure simply discards them.
                                 if (data.IsQianXiang || data.IsBuDa)
@@ -202,8 +333,10 @@
                                     // 打印失败,标记错误后重新加入打印队列
                                     data.IsPrintError = true;
                                     // The failed job goes to the back of the queue, so jobs queued
-                                    // behind it are tried before it retries. While
-                                    // Printer.isRunning is false it is discarded instead.
+                                    // behind it are tried before it retries. It is not printed
+                                    // again until the printer's retry delay has passed since
+                                    // LatestPrintTime. While Printer.isRunning is false it is
+                                    // discarded instead.
                                     data.LatestPrintTime = DateTime.Now;
                                     if (Printer.isRunning)
                                     {
@@ -215,8 +348,9 @@
                     }
                     try
                     {
-                        // Pauses 100 ms after every job, including failed ones, which also paces
-                        // the retries of a job that keeps failing.
+                        // Pauses 100 ms after every job that was printed or failed. Cleared and
+                        // deferred jobs skip it; the retry delay, not this pause, paces a job that
+                        // keeps failing.
                         Thread.Sleep(100);
                     }
                     catch
